The frame rate figures only describe half-second means, so a single long frame disappears into them: a visible freeze can sit inside a window that still reports a healthy fps. Please let callers also read, for the last finished window, the longest single frame in milliseconds and how many frames counted as hitches, plus a running hitch total. A hitch is a frame longer than a limit in real time, 100 ms unless the caller sets another. Setting a different limit should restart the hitch counts. The existing fps and memory figures must stay as they are.

Every fps figure here starts from the same place. Each call adds Time.timeScale / Time.deltaTime to accum and increments frames, and the mean over the window becomes Curfps. The average, minimum and maximum are then taken from those window means, so nothing in the class ever remembers an individual frame. Even the minimum is the lowest mean, not the slowest frame.

That matters because the mean is taken over rates, and fast frames dominate it. Take a half-second window made of 24 frames of 0.0125 s and one of 0.2 s. The fast frames each add 80 and the slow one adds 5, so accum is 1925 over 25 frames and the window reports 77 fps. A perfectly smooth window of 40 frames at 0.0125 s reports 80. A player feels a fifth of a second of freeze in the first case, and the numbers differ by three.

I could change how the mean is computed, dividing frames by elapsed time, which would give 50 for that window. That would shift a figure that callers already read, and it would still blur one 200 ms frame together with a generally slower half second. Feeding raw frames into the minimum has the same drawback of changing an existing meaning. Separate figures next to the means leave the current ones alone and answer the question directly.

So I want three readings: the longest frame of the last finished window, the hitches in that window, and a running total of hitches. All three are published when the window closes, at the point where accum and frames go back to zero. That way a reader gets values that belong to the same window as Curfps, not a half-built count that changes during it. With the uneven window above, LongestFrame becomes about 200, CurHitches becomes 1 and TotalHitches rises by 1; with the smooth one they are about 12.5, 0 and no rise.

The measure of a frame's length should be real time. The present sum already compensates for timeScale by dividing it by deltaTime, so plain deltaTime would be inconsistent with it. At timeScale 0.5, a frame that really takes 0.2 s has a deltaTime of 0.1. The existing sum adds 5, which is the right real rate, but a hitch test on deltaTime would see only 100 ms and miss it. Time.unscaledDeltaTime gives 200 ms. It also avoids the ceiling Unity places on deltaTime, which would otherwise shorten exactly the frames I am trying to measure.

The limit needs to be adjustable, since 100 ms is a sensible default for an obvious stall but a game aiming for a steady 60 fps may care about much shorter ones. Counts gathered under different limits do not mean anything when added together, so assigning a new value clears the window in progress, the published window count and the total. Assigning the value already in force does nothing, so code that sets it every frame does not keep wiping the total. The longest frame does not depend on the limit and is left untouched by a change to it.

The comparison is strictly greater than, matching the idea of a frame longer than the limit. A limit of zero therefore counts every frame that takes any time at all, which is odd but harmless and follows from what the caller asked for, so I do not add validation. While the game is paused with timeScale at zero, unscaled time still advances, so long frames keep being noted. They are held until the next window closes, which probably only happens after play resumes, because the window appears to be timed in scaled time. I accept that, since the fps figures would share the same window.

On the caller side, GameBaseSystem drives this through Instance.Update() and SystemInfoDlg reads Curfps. Neither has to change, because Update keeps its signature and the accumulation of accum and frames is the same as before. The dialog could show the new numbers later, but that is a separate decision. The description at the top of the class should mention the new figures, since it currently presents window means as the whole story about frame rate.

A test should pin down the uneven window, checking that the mean is still 77 while the longest frame and hitch count expose the stall. It should then run a smooth window and check that the per-window values fall back while the total stays. Another case should set a new limit in mid-window and confirm that the counts restart, then set the same limit again and confirm that they survive. Frames of exactly 100 ms are a poor test input, because seconds are scaled to milliseconds in floating point; values clearly on either side are safer.

@@ -2,7 +2,8 @@
  * Samples frame rate and memory use every frame. Update sums per-frame fps over half-second
  * windows and stores each window's mean as the current fps. From those means it keeps a running
  * average, a minimum and a maximum. The memory figures are copied from Unity's Profiler on every
- * call.
+ * call. A mean can hide a single long frame, so the longest frame of each window is kept too, along
+ * with the number of hitches, which are frames that take longer in real time than a settable limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 	List<float> frameTimes = new List<float> ();
 	#endregion
+	#region HITCH
+	float m_hitchTime = 100f;	// ms, a frame longer than this is a hitch
+
+	// Gathered while the window is running.
+	float m_windowLongest;		// ms
+	int m_windowHitches;
+
+	// Published when the window closes.
+	float m_longestFrame;		// ms
+	int m_curHitches;
+	int m_totalHitches;
+	#endregion
 	#region MEMORY
 	uint m_monoUsed;	//mono사용메모리
 	uint m_monoSize;	//mono예약메모리
@@ -37,6 +50,27 @@
 	public float Avefps { get { return m_Avefps; } }
 	public float Minfps { get { return m_Minfps; } }
 	public float Maxfps { get { return m_Maxfps; } }
+	// Longest single frame of the last finished window, in milliseconds.
+	public float LongestFrame { get { return m_longestFrame; } }
+	// Hitches in the last finished window, and in all finished windows so far.
+	public int CurHitches { get { return m_curHitches; } }
+	public int TotalHitches { get { return m_totalHitches; } }
+	// Hitch limit in milliseconds. Counts taken against different limits do not add up, so a new
+	// limit restarts them.
+	public float HitchTime
+	{
+		get { return m_hitchTime; }
+		set
+		{
+			if (m_hitchTime == value)
+				return;
+
+			m_hitchTime = value;
+			m_windowHitches = 0;
+			m_curHitches = 0;
+			m_totalHitches = 0;
+		}
+	}
 	public float MonoUsed { get { return (float)m_monoUsed; } }
 	public float MonoSize { get { return (float)m_monoSize; } }
 	public float TotalUsed { get { return (float)m_totalUsed; } }
@@ -56,6 +90,14 @@
 		accum += Time.timeScale / Time.deltaTime;
 		++frames;
 
+		// Real time, so that slow motion does not make a long frame look short.
+		float frameMs = Time.unscaledDeltaTime * 1000f;
+		if (frameMs > m_windowLongest)
+			m_windowLongest = frameMs;
+
+		if (frameMs > m_hitchTime)
+			++m_windowHitches;
+
 		if (timeleft <= 0.0) 
 		{
 			m_Curfps = accum / frames;
@@ -73,6 +115,12 @@
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
+
+			m_longestFrame = m_windowLongest;
+			m_curHitches = m_windowHitches;
+			m_totalHitches += m_windowHitches;
+			m_windowLongest = 0f;
+			m_windowHitches = 0;
 		}
 
 		// Once 30 window means are held, the list is emptied, so Avefps restarts from the next
